The population statistics treat an exiting agent's time in system and its cost as one choice. An exit recorded without times also drops the agent's cost, so cost totals understate what leaves the pool whenever the time is not meaningful. Let a caller choose separately whether an exit contributes its time in system and its cost. Existing calls must give the same results as today.

RecordExit takes a single flag, recordTimes. It always counts the exit, extends the content integral and checks the minimum content. If the flag is false it then returns, before either the time in system or the cost is touched. So one flag decides two measures, although its name speaks only of times. The class already keeps timedCount and costCount as separate tallies, and the pool hands out the cost count on its own, but with a single flag the two tallies can only rise together.

Take an agent created at hour 4 with a cost of 25, leaving at hour 10 as the first exit after a reset. With recordTimes true, the present lines record a time in system of 6 and a cost of 25, and both tallies go to 1. With it false, neither is recorded: costCount stays 0 and minCost and maxCost stay NaN. No call gives the cost without also giving the 6 hours. With a second flag, passing false for times and true for cost leaves timedCount at 0 and the time range at NaN, while costCount becomes 1 and both ends of the cost range become 25. The opposite pair records the 6 hours and leaves cost alone.

I keep the two-argument RecordExit and have it pass recordTimes for both choices to a three-argument form. Recording cost on every exit would be simpler, but it would change the cost figures for every caller that passes false today. An optional parameter with a fixed default has a similar flaw: neither true nor false matches the present behaviour for both values of recordTimes. The default has to follow the other argument, and forwarding says that plainly.

The early return cannot stay, because it would skip the cost whenever times are off. I move the two halves into private methods, RecordTimeInSystem and RecordCost, each called under its own flag. Their arithmetic is unchanged, and when both flags are true time in system is still handled before cost. The exit count and content update stay ahead of both flags, so an exit with neither still lowers the content level as it does now. The comment above the time and cost fields says NaN means no timed exit yet. That becomes wrong for cost once a cost can arrive without a time, so it has to describe the two ranges separately.

A test should run all four flag combinations on the example agent and check both tallies, both ranges and the exit count each time. It should also check that the two-argument call with true matches true and true, and with false matches false and false. A mixed sequence is worth having too: one exit with cost only at 25, then one with both at 35, should give an average cost of 30 over two costs, while the average time rests on the second exit alone. The pool probably needs its own follow-up to decide which exits use the new choice.

@@ -25,8 +25,9 @@
         private double contentIntegral;
         private double lastContentChangeTime;
         /// <summary>
-        /// NaN in the minimum and maximum of time in system and of cost means no timed exit yet,
-        /// and their accessors return NaN until the first one.
+        /// NaN in the minimum and maximum of time in system means no exit has recorded its time
+        /// yet, and NaN in those of cost means no exit has recorded its cost yet. Their accessors
+        /// return NaN until the first such exit.
         /// </summary>
         private double minTimeInSystem;
         private double maxTimeInSystem;
@@ -118,6 +119,16 @@
 
         public void RecordExit(global::Textures.PopulationAgent agent, bool recordTimes)
         {
+            // Without a separate choice, cost is recorded exactly when times are.
+            RecordExit(agent, recordTimes, recordTimes);
+        }
+
+        /// <summary>
+        /// Counts the exit and moves the content statistics in every case. The agent's time in
+        /// system and its cost are each recorded only when their own flag is set.
+        /// </summary>
+        public void RecordExit(global::Textures.PopulationAgent agent, bool recordTimes, bool recordCost)
+        {
             ++exitCount;
             // Called before the pool removes the agent, so ObjectCount is the level that held
             // since the last change and ObjectCount minus one is the new level checked against the
@@ -126,10 +137,14 @@
             if (minContent > pool.ObjectCount() - 1.0)
                 minContent = pool.ObjectCount() - 1.0;
             lastContentChangeTime = CurrentTime();
-            // Exits recorded without times still count and move the content statistics, but add
-            // nothing to time in system or cost.
-            if (!recordTimes)
-                return;
+            if (recordTimes)
+                RecordTimeInSystem(agent);
+            if (recordCost)
+                RecordCost(agent);
+        }
+
+        private void RecordTimeInSystem(global::Textures.PopulationAgent agent)
+        {
             // Time in system is the current time minus the creation time read from the agent.
             double timeInSystem = CurrentTime() - ((global::Storage.ObjectRunSpace)agent).CreationTime();
             if (double.IsNaN(minTimeInSystem) || timeInSystem < minTimeInSystem)
@@ -138,6 +153,10 @@
                 maxTimeInSystem = timeInSystem;
             totalTimeInSystem += timeInSystem;
             ++timedCount;
+        }
+
+        private void RecordCost(global::Textures.PopulationAgent agent)
+        {
             double cost = agent.Cost.Value;
             if (double.IsNaN(minCost) || cost < minCost)
                 minCost = cost;
